Filling a music collection tells the registered listener once for every single item, and emptying and refilling it produces a clear notice followed by a notice per item. The notices carry no detail, so a listener that refreshes itself does the same work again and again during a large load.

Callers should be able to mark a stretch of changes as one update, so that the listener hears about it once, when the stretch is over. Such stretches may nest. Code that does not ask for this must keep getting its notices exactly as it does today.

AddItem puts the item into the list and, if m_pEvent is set, calls OnAdd straight away, before it releases m_pCritical. ClearData does the same with Clear and OnClear. There is no state between "changed" and "told", so while a listener is set the number of notices always equals the number of calls. The code that loads music calls AddItem once per found item, which makes a big load the natural worst case. Whether a listener is attached during that particular load still has to be checked, but the collection gives a caller no way to soften it either way.

OnAdd and OnClear take no arguments. A listener therefore cannot learn from a notice which item arrived; it can only look at the collection again. That is what makes merging safe in principle: ten OnAdd calls in a row say nothing that one call after the tenth item does not say, unless a listener counts its calls. A listener that does count would have to be looked at before a caller starts to use the new facility on its collection.

I add BeginUpdate and EndUpdate, with a depth counter and two flags for a held clear and a held add. While the depth is above zero, AddItem and ClearData still change the list at once but only set a flag where they would have called the listener. The EndUpdate that brings the depth back to zero delivers what is held. A method that takes a whole list of items would be the obvious alternative, but it covers only additions and needs all items in hand beforehand. It would not help someone who clears and then refills, and that is the case where a listener most likely does its redundant work.

The order of held notices matters. If a clear comes after some additions, those additions are gone from the list, so ClearData drops the held add and keeps only the clear. An addition after that sets the add flag again. EndUpdate then calls OnClear first and OnAdd second, which matches the order of events that still count. One difference remains: by the time OnClear arrives, the list may already hold the new items. I accept that, because OnAdd follows directly under the same lock.

Take 500 items added one after another with a listener registered. Under the present lines the listener gets 500 OnAdd calls. Inside one update it gets a single OnAdd, at the end, with all 500 items in place. Now take two additions, a ClearData and one more addition. At present that gives OnAdd, OnAdd, OnClear, OnAdd. Inside an update it gives OnClear and then OnAdd, and the list holds the one last item in both cases.

The depth and the flags are only touched under m_pCritical, like the notices themselves. The lock is not kept between BeginUpdate and EndUpdate, so other threads can go on adding; their notices are held too, since the depth belongs to the collection and not to a thread. EndUpdate copies the flags into locals and resets them before it calls out, so a listener that changes the collection from within its handler does not meet stale flags.

An EndUpdate without a matching BeginUpdate does nothing, so the depth can never go negative and swallow the start of a later update. A caller that may throw in the middle should put EndUpdate in a finally block, otherwise notices stay held. RegistEvent stays as it is: held notices go to whichever listener is registered when the update ends, and nothing is recorded for changes made while no listener is set.

Tests should pin down that AddItem and ClearData outside an update notify immediately as before, that several additions inside one give exactly one OnAdd, and that an inner EndUpdate delivers nothing. They should also cover the add, clear, add order, an addition followed only by a clear, an update with no changes, which must be silent, and a stray EndUpdate followed by a normal AddItem.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of music items plus a processing state and a ManualResetEvent that threads can Wait
  * on. AddItem and ClearData change the list under a lock and then tell one registered listener.
+ * Between BeginUpdate and EndUpdate those notices are held back and merged.
  * Clone either returns this same instance or builds a new collection holding the same elements.
  */
 using System;
@@ -19,6 +20,12 @@
         ManualResetEvent m_hEvent = new ManualResetEvent(true);
         object m_pCritical = new object();
         ICollectionChangeEvent m_pEvent;
+        /// <summary>
+        /// Number of open BeginUpdate calls. Above zero, notices only set the two flags below.
+        /// </summary>
+        int m_nUpdateDepth = 0;
+        bool m_bPendingClear = false;
+        bool m_bPendingAdd = false;
 
         void DisposeCore()
         {
@@ -83,7 +90,14 @@
             this.Clear();
             if (m_pEvent != null)
             {
-                m_pEvent.OnClear();
+                if (m_nUpdateDepth > 0)
+                {
+                    // The items behind a held add are gone now, so only the clear is left to tell.
+                    m_bPendingClear = true;
+                    m_bPendingAdd = false;
+                }
+                else
+                    m_pEvent.OnClear();
             }
             Monitor.Exit(m_pCritical);
         }
@@ -98,7 +112,10 @@
             this.Add(item);
             if (m_pEvent != null)
             {
-                m_pEvent.OnAdd();
+                if (m_nUpdateDepth > 0)
+                    m_bPendingAdd = true;
+                else
+                    m_pEvent.OnAdd();
             }
             Monitor.Exit(m_pCritical);
         }
@@ -109,6 +126,38 @@
         public void RegistEvent(ICollectionChangeEvent Event)
         {
             m_pEvent = Event;
+        }
+
+        /// <summary>
+        /// Holds back the listener's notices, from any thread, until the matching EndUpdate. Calls
+        /// may nest. The lock is not kept in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Monitor.Enter(m_pCritical);
+            m_nUpdateDepth++;
+            Monitor.Exit(m_pCritical);
+        }
+
+        /// <summary>
+        /// The outermost call tells the listener at most one OnClear and then at most one OnAdd.
+        /// Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Monitor.Enter(m_pCritical);
+            if (m_nUpdateDepth > 0 && --m_nUpdateDepth == 0)
+            {
+                bool Cleared = m_bPendingClear;
+                bool Added = m_bPendingAdd;
+                m_bPendingClear = false;
+                m_bPendingAdd = false;
+                if (Cleared && m_pEvent != null)
+                    m_pEvent.OnClear();
+                if (Added && m_pEvent != null)
+                    m_pEvent.OnAdd();
+            }
+            Monitor.Exit(m_pCritical);
         }
 
         public MusicDataState State
